When an office corrects a contractor's names, the identity check answers with only the first thing wrong, as a bare sentence. A person entered with no last name and an overlong first name hears about the last name, fixes it, saves again and only then hears about the first. Nothing in the answer says which box is at fault either. We want every name problem available from one check, each tied to the box it concerns and no box reported twice. The existing single-message answer must keep its wording and its order.

IdentityRefusal works as a chain of early returns. For a company it looks at the company name, for a person it insists on a last name, and then for both it checks the lengths of the first and last names. Whichever test fails first decides the whole answer, and everything after it goes unexamined. That suits a yes or no question at save time, but it is a poor fit for a form with three boxes that can each be wrong independently.

Take a person with a blank last name and a first name of 35 letters. Today the result is "A person needs a last name." and nothing more. Once that is fixed, the same call returns "A first name can be at most 30 characters.", assuming PayeeNameRules enforces the 30 that the comment says it must match. The office makes two trips for faults that were both present in the first submission. The string also carries no field, so a form wanting to mark the box would have to compare message text, which breaks as soon as someone rewords a sentence.

What I want is a second question beside the first: all the problems, in order, each with its field. IdentityProblems returns a read-only list of IdentityProblem, a small record of an IdentityField and the message. The enum has exactly three members, Company, First and Last, because those are the only three values this check judges. I nest both types inside the static class so that they read as part of these rules and do not take general names in the namespace.

IdentityRefusal stays, with its signature unchanged, and becomes the first message of that list or null. I prefer that to leaving the old chain alone and writing a second method next to it, because two copies of the same tests would drift apart. It only works if the list is built in the same order as the old returns: company name, missing last name, first name length, last name length. With that order kept, the person in my example still gets "A person needs a last name." from IdentityRefusal, while IdentityProblems gives Last with that sentence followed by First with the 30 character one.

Turning returns into additions needs care in two spots. In the company branch, the return after the blank test also protects company.Trim() from a null. Once that line merely adds to the list, the length test has to become an else if, otherwise a null company name would throw. The else also keeps a company name made of 250 spaces to a single message, though trimming would have brought it to zero length anyway. The comment about trimming stays true and can sit where it is.

The second spot is the last name. For a person, a blank last name is already reported as missing, and until now the return kept the length rule from ever seeing it. If the box holds 40 spaces, the length rule may well object, depending on whether PayeeNameRules trims, which I still have to check. The user would then be told that the same box is both empty and too long. So the last length test runs only when the record is a company or the last name is not blank. A company with a blank last name still goes through the length rule exactly as it does now.

I considered an iterator with yield return, which would let IdentityRefusal stop at the first fault as it does today. A form, though, is likely to go over the result several times, once per box, and each pass would run the tests again. A finished list is easier to hold and count. The cost is that IdentityRefusal now evaluates the later length tests even after an earlier failure. That is harmless as long as NameRefusal is a plain check without side effects, which its name and use here suggest.

Nobody has to move to the new method at once. The workflow code elsewhere in the program exposes results from this class as plain string properties for the shared line and the email, so string answers are clearly a habit there. Whatever calls IdentityRefusal probably does the same and keeps getting a nullable string. Placing messages beside the boxes is separate work on the form. The list type lives in System.Collections.Generic, so I import that explicitly and do not rely on project settings.

Tests should pin the order and the fields as well as the texts. The person above must give Last then First. A company with a blank name and a 40 letter last name must give Company then Last, where today only "A company needs its name." comes back. A person whose last name is 40 spaces must give exactly one entry for Last. A null company name must give one Company entry and no exception, and a valid identity must give an empty list.

One more test ties the two methods together: for each of those inputs, IdentityRefusal equals the first message of IdentityProblems, or null when the list is empty. At the boundary, a company name of 200 characters with spaces around it still passes and one of 201 is refused, since the comparison and the trimming are the same as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Raldalio.Core.Funding;
 
 namespace Raldalio.Core.Hcss;
@@ -25,6 +26,21 @@
         "The provider's own record is edited from its own Edit, not as a contractor.";
 
     /// <summary>
+    /// The box on the form that an identity problem belongs to.
+    /// </summary>
+    public enum IdentityField
+    {
+        Company,
+        First,
+        Last,
+    }
+
+    /// <summary>
+    /// One reason an identity cannot be saved, and the box it is shown beside.
+    /// </summary>
+    public sealed record IdentityProblem(IdentityField Field, string Message);
+
+    /// <summary>
     /// The "shared" line, from how many other clients' records are paid to this one. 
     /// </summary>
     public static string? SharedLine(int clients) =>
@@ -35,32 +51,52 @@
             : null;
 
     /// <summary>
-    /// Why the submitted identity cannot be saved, or null.
+    /// The first reason the submitted identity cannot be saved, or null.
     /// </summary>
     public static string? IdentityRefusal(bool isCompany, string? company, string? first, string? last)
     {
+        var problems = IdentityProblems(isCompany, company, first, last);
+        return problems.Count > 0 ? problems[0].Message : null;
+    }
+
+    /// <summary>
+    /// Every reason the submitted identity cannot be saved, or an empty list.
+    /// </summary>
+    /// <remarks>
+    /// A box is named at most once. The order matters: <see cref="IdentityRefusal"/> answers with
+    /// the first entry.
+    /// </remarks>
+    public static IReadOnlyList<IdentityProblem> IdentityProblems(
+        bool isCompany, string? company, string? first, string? last)
+    {
+        var problems = new List<IdentityProblem>();
         // A company name is checked only for a company, and a last name is required only for a
         // person, but first and last lengths are checked for both.
         if (isCompany)
         {
             if (string.IsNullOrWhiteSpace(company))
-                return "A company needs its name.";
+                problems.Add(new(IdentityField.Company, "A company needs its name."));
             // The length is measured after trimming, so surrounding spaces never count toward the
             // 200.
-            if (company.Trim().Length > CompanyMax)
-                return $"A company name can be at most {CompanyMax} characters.";
+            else if (company.Trim().Length > CompanyMax)
+                problems.Add(new(
+                    IdentityField.Company,
+                    $"A company name can be at most {CompanyMax} characters."));
         }
         else if (string.IsNullOrWhiteSpace(last))
         {
-            return "A person needs a last name.";
+            problems.Add(new(IdentityField.Last, "A person needs a last name."));
         }
         // The limit in the message is written here as 30, and must match the limit that
         // PayeeNameRules enforces.
         if (PayeeNameRules.NameRefusal(first) is not null)
-            return $"A first name can be at most {30} characters.";
-        if (PayeeNameRules.NameRefusal(last) is not null)
-            return $"A last name can be at most {30} characters.";
-        return null;
+            problems.Add(new(IdentityField.First, $"A first name can be at most {30} characters."));
+        // A person's blank last name is already reported as missing, so its length is not judged
+        // as well.
+        if ((isCompany || !string.IsNullOrWhiteSpace(last))
+            && PayeeNameRules.NameRefusal(last) is not null)
+            problems.Add(new(IdentityField.Last, $"A last name can be at most {30} characters."));
+        return problems;
     }
 
     /// <summary>
